The wrapper exposes an extraction field's raw settings but leaves every caller to interpret them. Several questions need knowledge of the enum layouts:
- whether a field is batch- or document-scoped,
- whether its value comes from a locator, a fixed value or an import field,
- whether it reads a given part of a mail.

`All` and `BodyAndSubject` cover several parts, and the search types are told apart by sign. A plain equality check on `TargetType` therefore gives wrong answers. I want read-only answers to these questions on the wrapper, consistent with the enums, so callers stop re-encoding the rules.

Today `SCExtractionField` is a thin read-through wrapper. Each property forwards to the wrapped `ExtractionField`, and the three nested enums type the raw values of `FieldType`, `SearchType` and `TargetType`. The file's own comments show that these raw values are not simple to interpret:
- `SearchTypes` mixes two negative members, `ImportField` at -2 and `FixedValue` at -1, with five locator-named members from 0 to 4.
- `TargetTypes` has `All` at -1 and a composite `BodyAndSubject` at 3, next to the single parts `Documents`, `Body` and `Subject`.

A caller who wants to know whether a field reads the subject line of a mail has to compare `TargetType` against three separate values. A bare `TargetType == TargetTypes.Subject` check silently misses fields configured as `All` or `BodyAndSubject`.

The class summary calls this an object about the interpreted value of an extraction field, but it does no interpreting. Each caller has to rebuild the same rules from the enum comments. The rules are easy to get subtly wrong: relying on `SearchType >= 0` to mean "locator", or forgetting that `All` covers `Documents` too. The feature gives the wrapper a small set of read-only classification members built on the enums it already owns.

For the field scope I want `IsBatchField` and `IsDocumentField`, each a direct comparison of `FieldType` against one member. Batch fields hold a single value for the whole batch. That is what the batch tests and the example set up with `FieldTypes.Batch`, so code that handles a result benefits from asking the question by name. I keep them as two properties rather than one boolean with an implied opposite. If `FieldTypes` ever grows a third member, a value of that kind should answer false to both rather than be misfiled.

For the search method I add three properties:
- `IsFixedValue`, placed next to the `FixedValue` property it goes with.
- `IsImportField`, next to `SearchType`.
- `IsLocatorSearch`, also next to `SearchType`.

The obvious way to write `IsLocatorSearch` is `SearchType >= SearchTypes.BarcodeLocator`, because the enum comment says the locator members start at 0. I write it as an explicit `or` pattern over the five locator members instead. The numeric layout is an accident of the enum, not a rule about it, and an out-of-range value cast into the enum should not count as a locator search just because it is non-negative. The file already uses file-scoped namespaces, so pattern combinators are available and the expression stays a one-line getter like its neighbours.

For the target I add a public method `Targets(TargetTypes part)` and three convenience properties: `TargetsDocuments`, `TargetsBody` and `TargetsSubject`. The method answers whether the configured `TargetType` covers the requested part:
- `All` covers everything.
- An exact match is always covered.
- `Body` and `Subject` are also covered by `BodyAndSubject`.

Asking about a composite works naturally. `Targets(TargetTypes.BodyAndSubject)` is true for a field configured as `All` or `BodyAndSubject`, and false for one that reads only `Body`, because that field does not cover both parts. `Targets(TargetTypes.All)` is true only when the field itself is `All`.

I considered a lookup table or a set-based expansion of each target into its single parts. That would need `System.Collections.Generic` and is more machinery than four enum members deserve. A short switch on `part`, after the `All` and exact-match shortcuts, stays readable and needs no new import.

One edge case matters: a `part` value that is not a defined member, such as a cast from an integer. Without a check, a field configured as `All` would answer true for any such value, which is meaningless. `Enum.IsDefined` from `System`, already imported, lets the method throw `ArgumentOutOfRangeException` naming `part`. That is an honest answer for a question that cannot be asked. The check concerns the argument only. The configured `TargetType` is read as it is, so a field carrying an odd stored value simply matches nothing except an identical defined part, which cannot happen.

Inside `Targets` I read `TargetType` once into a local. Every property reads through the wrapped field on each access, and a single read keeps the method's comparisons consistent with one another.

Two concrete cases show the difference.

First, take a field whose `TargetType` is `BodyAndSubject`. Today a caller checking whether it reads the subject writes `TargetType == TargetTypes.Subject` and gets false, which is wrong. With the change, `TargetsSubject` and `Targets(TargetTypes.Subject)` both return true. `TargetsDocuments` returns false because the composite does not include the attachments part.

Second, take a field whose `SearchType` is `FormatLocator` (1). It gives `IsLocatorSearch` true while `IsFixedValue` and `IsImportField` are false. A field with `SearchType` `FixedValue` (-1) gives `IsFixedValue` true and `IsLocatorSearch` false.

Nothing existing changes:
- The raw properties keep their names, types and behaviour.
- `LocatorFieldName` still dereferences `LocatorField` directly.
- `Locator` still builds a fresh `SCLocator` on each read.
- The enum member values stay as they are.

This matters because the stub interfaces and results type their own `FieldType`, `SearchType` and `TargetType` members with these nested enums. The enum types are also used in object initialisers across the tests and the example, and all of that keeps compiling and behaving the same. All new members read through the existing properties, so the class comment about every property reading the wrapped field on access stays true.

Some comments need updating:
- The enum summaries currently explain only the numeric layout. I extend them to point at the members that interpret it, so a reader who lands on the enum learns not to compare raw values by hand.
- The class summary gains a sentence saying the wrapper now also classifies the field.
- The `ExtractionField` remark that it must be assigned before any property is used applies to the new members too, because they all go through `FieldType`, `SearchType` or `TargetType`.

Tests should pin down the coverage table of `Targets` exhaustively. That means every configured `TargetType` against every requested part: five by five, twenty-five cases. In particular they need:
- `BodyAndSubject` covering `Body` and `Subject` but not `Documents` or `All`.
- `Body` not covering `BodyAndSubject`.
- `All` covering all five.

A test should also cast an undefined integer to `TargetTypes`, pass it as `part`, and expect `ArgumentOutOfRangeException`. For the search classification, each of the seven `SearchTypes` members should set exactly one of the three flags, and a cast value of 5 should set none. The two field-scope properties can be checked against the `Document` and `Batch` fields that the existing field tests already configure.

@@ -10,7 +10,8 @@
 namespace RenroRex;
 
 /// <summary>
-/// Object containing information about the (interpreted) value of an extraction field
+/// Object containing information about the (interpreted) value of an extraction field.
+/// Besides the raw settings it classifies the field's scope, search method and targeted mail parts.
 /// </summary>
 public class SCExtractionField
 {
@@ -21,7 +22,8 @@
     }
     /// <summary>
     /// ImportField and FixedValue use negative values, while the locator-named members run from 0
-    /// to 4.
+    /// to 4. Use IsLocatorSearch, IsFixedValue and IsImportField to classify a field's SearchType
+    /// instead of comparing these numbers.
     /// </summary>
     public enum SearchTypes
     {
@@ -34,7 +36,8 @@
         DatabaseLocator = 4
     }
     /// <summary>
-    /// All uses -1, so it is not one of the zero-based single targets.
+    /// All uses -1, so it is not one of the zero-based single targets. All and BodyAndSubject cover
+    /// more than one part of a mail; use Targets to ask whether a given part is covered.
     /// </summary>
     public enum TargetTypes
     {
@@ -70,9 +73,30 @@
     { 
         get => ExtractionField.FieldType;
     }
+    /// <summary>
+    /// True when the field holds one value for the whole batch rather than one per document.
+    /// </summary>
+    public bool IsBatchField
+    {
+        get => FieldType == FieldTypes.Batch;
+    }
+    /// <summary>
+    /// True when the field holds a value per document.
+    /// </summary>
+    public bool IsDocumentField
+    {
+        get => FieldType == FieldTypes.Document;
+    }
     public string FixedValue 
     { 
         get => ExtractionField.FixedValue;
+    }
+    /// <summary>
+    /// True when the field's value is taken from FixedValue instead of being searched for.
+    /// </summary>
+    public bool IsFixedValue
+    {
+        get => SearchType == SearchTypes.FixedValue;
     }
     public Guid Id 
     { 
@@ -112,10 +136,38 @@
     { 
         get => ExtractionField.SearchType; 
     }
+    /// <summary>
+    /// True when the field is searched by one of the locator-named search types. Values outside
+    /// the defined members are not treated as locator searches.
+    /// </summary>
+    public bool IsLocatorSearch
+    {
+        get => SearchType is SearchTypes.BarcodeLocator or SearchTypes.FormatLocator
+            or SearchTypes.TableLocator or SearchTypes.ZoneLocator or SearchTypes.DatabaseLocator;
+    }
+    /// <summary>
+    /// True when the field's value is taken from an import field.
+    /// </summary>
+    public bool IsImportField
+    {
+        get => SearchType == SearchTypes.ImportField;
+    }
     public TargetTypes TargetType 
     { 
         get => ExtractionField.TargetType; 
     }
+    public bool TargetsDocuments
+    {
+        get => Targets(TargetTypes.Documents);
+    }
+    public bool TargetsBody
+    {
+        get => Targets(TargetTypes.Body);
+    }
+    public bool TargetsSubject
+    {
+        get => Targets(TargetTypes.Subject);
+    }
     public int AlternativeIndex 
     { 
         get => ExtractionField.AlternativeIndex; 
@@ -124,4 +176,29 @@
     {
         get => ExtractionField.MergeAlternatives;
     }
+
+    /// <summary>
+    /// Returns whether the field's TargetType covers the given part of a mail. All covers every
+    /// part and BodyAndSubject covers Body and Subject. Asking for a composite part is true only
+    /// when every part it stands for is covered.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">part is not a defined TargetTypes member.</exception>
+    public bool Targets(TargetTypes part)
+    {
+        if (!Enum.IsDefined(typeof(TargetTypes), part))
+            throw new ArgumentOutOfRangeException(nameof(part));
+
+        TargetTypes target = TargetType;
+        if (target == TargetTypes.All || target == part)
+            return true;
+
+        switch (part)
+        {
+            case TargetTypes.Body:
+            case TargetTypes.Subject:
+                return target == TargetTypes.BodyAndSubject;
+            default:
+                return false;
+        }
+    }
 }
